When taking a photo fails (the screenshot never shows up or can't be loaded), the app still opens the share-image panel as if it had worked. The preview can be left showing a stale or freed texture, and the media type flips to image. A recorded video then gets shared as a missing photo. A failed capture should leave no broken preview and no share panel, and the previous media should stay selected.

When the screenshot texture comes back null, the coroutine calls ShowScreenGrabFailed, and that only logs. It then sets m_bHaveScreenGrab from the texture and restores the GUI. After that it sets m_mediaType to E_MEDIA_TYPE.IMAGE without any condition and opens the share-image UI. The failure is noted in the flag but ignored by everything after it. The coroutine has probably already destroyed the old m_screenGrabTex before capturing. SharingUI's m_UITex was given that texture by ShowScreenGrab, so on failure the preview material probably still points at a freed texture. SaveToPhotoAlbum and Email branch on m_mediaType, so after a failed grab they act on the image path even when a file may never have been written.

One option is to return early from the coroutine as soon as the file is still missing after the frame-wait loop. That skips restoring the GUI (m_hideGUI, unpausing the video texture, PhotoUI.ShowUI), so every such exit would need its own cleanup. I'd rather keep the single restore path and split the work between two spots. ShowScreenGrabFailed becomes the counterpart of ShowScreenGrab: it clears m_UITex's mainTexture and disables the preview, guarded the same way ShowScreenGrab guards it. At the tail of the coroutine, right after PhotoUI.Instance.ShowUI(), a failed grab asks SharingUI to HideAll and breaks out of the coroutine. It never reaches the lines that change m_mediaType or call ShowShareImageUI.

Take an example. A video was just recorded, so m_mediaType is VIDEO, and the user taps the photo button. The screenshot file never appears within the 30 frames and the texture is null. Today m_bHaveScreenGrab ends false, but m_mediaType becomes IMAGE and the share-image panel opens over a dead preview. Email would then call EmailScreenShot with a path to a file that doesn't exist. After the fix, m_bHaveScreenGrab is still false, the preview is disabled with a null texture, the share panels are hidden, and m_mediaType stays VIDEO. The recorded video can still be shared the normal way. In the success case the texture is non-null, ShowScreenGrab runs as before, the new branch is skipped, and the media type and share UI behave exactly as they do now.

Some edge cases. HideAll is what Start already uses to reset the sharing UI, so it is probably the right way to leave things closed, whatever panel was open before. I leave m_bHaveScreenGrab out of ShowScreenGrabFailed because the coroutine already assigns it from the texture right after. ClearScreenGrab will later destroy a null mainTexture, which is what already happens when no grab was ever taken, so that path gets nothing new. The message shown before loading is still hidden, because the early exit comes after HideMessage and unpauseVideoTexture.

A test should force the capture to produce no texture with the media type set to VIDEO first. It should then assert that HaveScreenGrab is false, that the preview is disabled with a null mainTexture, that the share UI is not shown, and that sharing still targets the video. A second case should check that a successful grab still ends with the share-image UI shown.

@@ -373,6 +373,13 @@
 	void ShowScreenGrabFailed( string error )
 	{
 		Debug.Log( "Failed to load screen grab texture: " + error );
+		m_screenGrabTex = null;
+		if(SharingUI.Instance && SharingUI.Instance.m_UITex != null)
+		{
+			// Don't leave the preview pointing at the previous, already freed grab
+			SharingUI.Instance.m_UITex.material.mainTexture = null;
+			SharingUI.Instance.m_UITex.enabled = false;
+		}
 	}
 
 
@@ -491,6 +498,13 @@
 		
 		m_hideGUI = false;
 		PhotoUI.Instance.ShowUI();
+		if(!m_bHaveScreenGrab)
+		{
+			// Nothing new to share: keep the previous media type and leave the share UI closed
+			if(SharingUI.Instance != null)
+				SharingUI.Instance.HideAll();
+			yield break;
+		}
 		m_mediaType = E_MEDIA_TYPE.IMAGE;
 		if(SharingUI.Instance != null)
 		{
